Panning the map stops dead the moment the finger lifts. However fast the swipe, the map only moves while the gesture is running. Covering any distance therefore takes many short drags, and the map feels stiff next to other touch surfaces.

A quick swipe should let the map glide on in the swipe's direction and slow smoothly to a stop. The glide should follow the release speed, and centre-changed events should fire as it moves. A slow drag, or a finger that pauses before lifting, should not glide. Touching the map again, zooming or switching layers should stop a glide at once.

The plot area turns gestures into layer movement through two handlers on the MapZoomPanListener. OnPanChanged returns early when the layer has no ZoomPanBehavior or the plot bounds are empty. Otherwise it moves the map only when the status is GestureStatus.Running: it hands e.TranslatePoint to the shape or tile layer's Pan and then raises the centre-changed event. Started and Completed only reach RaiseOnPanning. Nothing about how fast the finger was moving is kept, so on Completed there is nothing to carry the motion on with, and the map halts where the finger left it.

Each running event passes its TranslatePoint straight to Pan. That probably makes it the step since the previous event rather than a running total from the start of the gesture. Dividing a step by the time since the previous pan event gives a velocity in pixels per millisecond. So the velocity can be measured inside OnPanChanged itself, without anything new from the listener or the layer. I keep a smoothed velocity and the time of the last pan event. Each running move blends its own speed in at a weight of 0.8 against 0.2 for the history, so the glide follows the speed near release rather than the average over a long drag. Started resets the velocity to zero.

When Completed arrives, the time since the last event decides whether to glide. If more than FlingIdleTime, 100 milliseconds, has passed, the finger held still before lifting, and the user clearly wanted the map to stay put, so no glide starts. A speed under MinFlingVelocity, 0.3 pixels per millisecond, is treated as a careful drag and also does not glide. Speeds above MaxFlingVelocity are scaled back to 8 while keeping their direction. That matters because bunched touch events can arrive a fraction of a millisecond apart and produce absurd one-off speeds. The glide also only starts for shape and tile layers, the two kinds that Pan reaches at all.

For the motion itself I use the platform's animation support on the plot area, which is a VisualElement. This.Animate runs a named callback over FlingDuration, 600 milliseconds, with Easing.CubicOut. The callback receives the eased fraction from 0 to 1 and pans the layer by the difference from the previous fraction times the total distance, so every frame is one small step of the same kind the gesture produced. CubicOut begins at three times the speed of a linear run. Making the total distance a third of velocity times duration therefore lets the glide start at exactly the release speed and slow to zero. A hand-rolled timer with a friction factor per tick would also work. But it would need its own cancellation bookkeeping and would tie the deceleration to the tick rate. A named animation gives both start and abort for free through AbortAnimation.

Two examples show the effect. First, a swipe released at a smoothed velocity of (1.2, 0) with the last move 16 milliseconds before the lift. Today the map stops at the release point. With the new lines, the speed 1.2 lies between 0.3 and 8, so the map travels 1.2 × 600 / 3 = 240 pixels further to the right over 600 milliseconds and raises the centre-changed event on each frame. Second, a drag at (0.2, 0.1): its speed is about 0.22, below the threshold, so it ends exactly where it ends today. A swipe at 1.2 that pauses 150 milliseconds before lifting also ends as today, because of the idle check.

Stopping matters as much as starting. In OnTouch I stop the glide whenever the pointer event's Action is PointerActions.Pressed, so putting a finger down catches the map where it is, as users expect from scrolling lists. Waiting for the next pan's Started would let a simple tap pass without catching the map. Started still stops any glide too, which covers a new pan that begins without a fresh press reaching OnTouch. Every pointer event, the press included, is then handed to the layer exactly as before.

OnZoomChanged now stops the glide first thing. A pinch or double tap while the map is gliding would otherwise mix a zoom about one pivot with pan steps computed for the old zoom level. I put the stop before the ZoomPanBehavior check, so even a zoom the handler cancels still ends the glide. That is harmless, because without a behavior no glide could have started.

SetLayer stops the glide and clears the velocity before it removes the old layer's views. The animation captures the layer it started for, and each frame compares that against this.maps.Layer as a second guard. A frame that outlives a layer swap, or that runs while the plot bounds are empty, does nothing. The direct stop in SetLayer still means the animation does not keep ticking for a layer that is gone.

I leave the panning event's timing alone. RaiseOnPanning still fires for every status with the same started and completed flags and the lift point, so code that listens for the end of a pan sees it when the finger lifts, as today. The glide starts only after that completed event has been raised and is reported through the centre-changed events, which describe where the map is. Delaying the completed flag until the glide ends would change when existing handlers run. It would also make the touch point of the completed event lie about where the finger left. The task asks for movement, not for a different panning contract.

To avoid repeating the shape-or-tile dispatch, the Pan call moves into a small static PanLayer helper that both the running gesture and the glide frames use. The running branch still raises the centre-changed event for any layer, even one that is neither kind, just as before. The comment above that branch says Completed only reaches RaiseOnPanning, and that is no longer true, so it has to be rewritten. The header comment and the class summary also describe the pan handling and need a sentence about the glide.

Cancelled gestures, reported as a status other than the three handled, take neither branch and never start a glide. Whatever velocity they leave is cleared by the next Started or by StartFling, which always zeroes it. A zero or negative elapsed time is skipped when measuring, so two events with the same timestamp cannot divide by zero. The first running event after a long Started has a large elapsed time and so a tiny speed, which only makes a glide less likely.

One thing still to check is that PointerEventArgs.Action reports a press as PointerActions.Pressed on every platform, including mouse clicks on desktop. Hover moves must not stop a glide, and that is why I test for Pressed alone rather than any touch.

A test should pin down several things: that a running series of steps followed by a prompt Completed pans the layer by about velocity × 600 / 3 in total, that a pause over 100 milliseconds or a speed under 0.3 produces no extra movement, and that the panning event still fires exactly once with the completed flag at the lift. It should also check that a Pressed pointer event, a zoom event or a SetLayer call during the glide halts further Pan calls on the layer.

@@ -4,7 +4,8 @@
  * layer from IMaps.Layer, so the views stay the same when the layer changes. SetLayer must run
  * before LayoutLayer: it builds the MapZoomPanListener that LayoutLayer reads and whose zoom and
  * pan events drive OnZoomChanged and OnPanChanged. Those handlers forward to the shape or tile
- * layer's Zoom and Pan, then raise the layer's centre and panning events.
+ * layer's Zoom and Pan, then raise the layer's centre and panning events. A quick pan keeps
+ * gliding after release and slows to a stop; a press, a zoom or a new layer stops the glide.
  */
 using Syncfusion.Maui.Core.Internals;
 
@@ -13,13 +14,49 @@
     /// <summary>
     /// The area of the map that shows the layer: its drawing views, the tile layout, the layer's
     /// element and tooltip layouts, and the pan and zoom listener. It takes the touches and
-    /// gestures that the platform detects.
+    /// gestures that the platform detects, and lets a quick pan glide on after the finger lifts.
     /// </summary>
     internal class MapPlotArea : AbsoluteLayout, ITouchListener
     {
         #region Fields
 
+        /// <summary>
+        /// The name under which the glide after a pan runs, so that it can be stopped.
+        /// </summary>
+        private const string FlingAnimationName = "MapPlotAreaFling";
+
+        /// <summary>
+        /// The length of the glide in milliseconds.
+        /// </summary>
+        private const uint FlingDuration = 600;
+
+        /// <summary>
+        /// The slowest release, in pixels per millisecond, that starts a glide.
+        /// </summary>
+        private const double MinFlingVelocity = 0.3;
+
+        /// <summary>
+        /// The fastest release, in pixels per millisecond, that a glide starts with.
+        /// </summary>
+        private const double MaxFlingVelocity = 8;
+
+        /// <summary>
+        /// A pause longer than this, in milliseconds, between the last move and the release means
+        /// the finger stopped, so no glide follows.
+        /// </summary>
+        private const double FlingIdleTime = 100;
+
         private readonly IMaps maps;
+
+        /// <summary>
+        /// The velocity of the running pan in pixels per millisecond, smoothed over its moves.
+        /// </summary>
+        private Point panVelocity;
+
+        /// <summary>
+        /// When the last pan event arrived.
+        /// </summary>
+        private DateTime lastPanTime;
 
         /// <summary>
         /// The last origin a zoom event carried. Later events without an origin reuse it, and it is
@@ -97,6 +134,12 @@
         /// </summary>
         public void OnTouch(PointerEventArgs e)
         {
+            // A finger put down on a gliding map catches it where it is.
+            if (e.Action == PointerActions.Pressed)
+            {
+                this.StopFling();
+            }
+
             bool isTouchHandled = false;
             this.maps.Layer?.OnTouchListener(e, ref isTouchHandled);
         }
@@ -107,6 +150,10 @@
         /// </summary>
         internal void SetLayer(MapLayer oldLayer, MapLayer newLayer)
         {
+            // A glide left by the old layer's pan must not move the new one.
+            this.StopFling();
+            this.panVelocity = Point.Zero;
+
             if (oldLayer != null)
             {
                 this.Remove(oldLayer.ElementLayout);
@@ -171,6 +218,8 @@
 
         private void OnZoomChanged(object sender, ZoomEventArgs e)
         {
+            // A zoom ends any glide, so pan steps worked out for the old level do not follow it.
+            this.StopFling();
             var layer = this.maps.Layer;
             if (layer?.ZoomPanBehavior == null)
             {
@@ -241,25 +290,103 @@
                 return;
             }
 
-            // Only a running gesture moves the map. Started and Completed only reach
-            // RaiseOnPanning below.
-            if (e.Status == GestureStatus.Running)
-            {
-                if (layer is MapShapeLayer shapeLayer)
-                {
-                    shapeLayer.Pan(e.TranslatePoint);
-                }
-                else if (layer is MapTileLayer tileLayer)
-                {
-                    tileLayer.Pan(e.TranslatePoint);
-                }
-
+            DateTime now = DateTime.UtcNow;
+            double elapsed = (now - this.lastPanTime).TotalMilliseconds;
+            this.lastPanTime = now;
+
+            if (e.Status == GestureStatus.Started)
+            {
+                // A new pan takes over from any glide left by the previous one.
+                this.StopFling();
+                this.panVelocity = Point.Zero;
+            }
+            else if (e.Status == GestureStatus.Running)
+            {
+                // A running gesture moves the map and measures its speed for the glide.
+                PanLayer(layer, e.TranslatePoint);
                 layer.RaiseOnCenterChanged();
+                this.TrackPanVelocity(e.TranslatePoint, elapsed);
             }
 
             // Panning is raised for every status, with flags for the first and last event of the
             // gesture.
             layer.RaiseOnPanning(e.Status == GestureStatus.Started, e.Status == GestureStatus.Completed, e.TouchPoint);
+
+            // After the completed panning event, a quick release lets the map glide on.
+            if (e.Status == GestureStatus.Completed)
+            {
+                this.StartFling(layer, elapsed);
+            }
+        }
+
+        private static void PanLayer(MapLayer layer, Point translation)
+        {
+            if (layer is MapShapeLayer shapeLayer)
+            {
+                shapeLayer.Pan(translation);
+            }
+            else if (layer is MapTileLayer tileLayer)
+            {
+                tileLayer.Pan(translation);
+            }
+        }
+
+        private void TrackPanVelocity(Point translation, double elapsed)
+        {
+            if (elapsed <= 0)
+            {
+                return;
+            }
+
+            // Recent moves count most, so the glide follows the speed at release rather than the
+            // average over the whole pan.
+            var current = new Point(translation.X / elapsed, translation.Y / elapsed);
+            this.panVelocity = new Point(
+                (this.panVelocity.X * 0.2) + (current.X * 0.8),
+                (this.panVelocity.Y * 0.2) + (current.Y * 0.8));
+        }
+
+        private void StartFling(MapLayer layer, double idleTime)
+        {
+            Point velocity = this.panVelocity;
+            this.panVelocity = Point.Zero;
+            double speed = Math.Sqrt((velocity.X * velocity.X) + (velocity.Y * velocity.Y));
+            if (idleTime > FlingIdleTime || speed < MinFlingVelocity || !(layer is MapShapeLayer || layer is MapTileLayer))
+            {
+                return;
+            }
+
+            if (speed > MaxFlingVelocity)
+            {
+                velocity = new Point(velocity.X * MaxFlingVelocity / speed, velocity.Y * MaxFlingVelocity / speed);
+            }
+
+            // CubicOut starts three times as fast as a linear run, so a third of the velocity
+            // times the duration makes the glide begin at the release speed and slow to a stop.
+            var distance = new Point(velocity.X * FlingDuration / 3, velocity.Y * FlingDuration / 3);
+            double travelled = 0;
+            this.Animate(
+                FlingAnimationName,
+                fraction =>
+                {
+                    double step = fraction - travelled;
+                    travelled = fraction;
+                    if (!ReferenceEquals(this.maps.Layer, layer) || this.maps.PlotAreaBounds.IsEmpty)
+                    {
+                        return;
+                    }
+
+                    PanLayer(layer, new Point(distance.X * step, distance.Y * step));
+                    layer.RaiseOnCenterChanged();
+                },
+                16,
+                FlingDuration,
+                Easing.CubicOut);
+        }
+
+        private void StopFling()
+        {
+            this.AbortAnimation(FlingAnimationName);
         }
 
         private void DrawShapeLayer(ICanvas canvas, bool isBubble)
